The tests pin MeanLength to a single value of 4, so nothing shows that it sizes both the centred median window and the top window that feeds AvgMax. The plume test checks each band's line on its own. It does not check that the lines of lower bands enclose those of higher bands, or that each band spans a real range. The band edges that follow from set averages are only checked when a band is dropped. The tests should cover other window sizes, nesting of the lines, and exact band edges on a plume that reaches every level.

The first fact builds a small grid inside a local function, `Process(double scale)`. Twelve samples run from 0.1 to 1.2 times the scale. The cells -1, 2 and 5 and one untouched zero fall outside (0, 2). `MeanLength` is hard-coded to 4. Every assertion about AvgMedian and AvgMax therefore speaks only of a window of four. An implementation that ignored `MeanLength` and always took four samples would pass. So would one that sized only one of the two windows by it. The second fact covers the case where there are fewer samples than `MeanLength`, but it uses the default length and says nothing about how the length shapes the windows.

I want the grid-building helper available to more than one test. So I lift it out of the fact into a private static method that takes the scale and the mean length. The existing fact keeps its exact numbers and calls it with 4. A new theory then runs the same grid with lengths 2 and 8.

The expected values follow from the sorted samples. At scale 0.5 the twelve samples are 0.05, 0.10, up to 0.60. A centred window of 2 starts at index 5 and holds 0.30 and 0.35, so it averages 0.325. The top two are 0.55 and 0.60, which average 0.575. A centred window of 8 starts at index 2 and holds 0.15 to 0.50, which also averages 0.325. The top eight run from 0.25 to 0.60 and average 0.425. At scale 1 the same windows give a median of 0.65. The top eight average 0.85, which stays under the cap. The top two average 1.15, which is capped to 1.

Because the samples are evenly spaced, any centred window of even size averages to the middle of the run. That is why AvgMedian comes out as 0.325 or 0.65 whatever the length. Only AvgMax separates the window sizes. I note this beside the inline data so nobody reads the repeated medians as a copy mistake.

I avoid odd window sizes. With twelve samples and a window of 3, the centre is ambiguous: it could start at index 4 or 5. The tests should not fix a rounding choice the class never promises. I also avoid a length equal to the sample count. The second fact shows AvgMax is kept when there are too few samples, but the tests say nothing about the boundary case of exactly as many.

The plume fact currently asserts three bands, a top MaxLevel of 2, contiguity, and one closed line per band around column 15, row 25. It never checks that a band's MinLevel lies below its MaxLevel. A band with equal edges would pass as contiguous. I add that check inside the loop.

The plume fact also does not check that the lines nest. Judging by the drop test, where the band over the 0.6 peak that starts at 0.65 gets no line, a band's line is probably drawn at its lower edge. For a single peak, a lower level lies farther out. Each lower band's line should therefore reach strictly further left, right, up and down than the line of the band above it. I collect the single line of every band into an array before the loop, so the loop and a second pass over neighbouring pairs both use the same lines. The comparisons are strict, because contours at distinct levels of a smooth plume should not touch.

The drop test states that the averages alone fix the levels: AvgMedian 0.3 and AvgMax 1 give 0.37, 0.475, 0.65, 0.825 and 0.93. It checks the band edges only in the case where one band disappears. A new fact uses the same averages on `Grids.Plumes(1, (15, 25))`. Since a scale of 0.3 peaks at 0.6, this plume probably peaks at 2, well above 0.825, so no band should be dropped.

In that new fact I expect three bands. The top band's MinLevel should be 0.825. The middle band should run from 0.65 to 0.825 and the bottom band from 0.475 to 0.65. Each band should hold one closed line enclosing the centre. I do not assert the top band's MaxLevel here. The only evidence about it is the value 2 after PreProcessDataSource has run, and this fact skips that step on purpose.

The drop test itself only asserts that the surviving band at 0.475 has a single line. It does not check that the line is closed or that it surrounds the plume. A line along a grid edge would pass. I keep the single line and assert its first and last points match and that it spans column 15 and row 25, as the plume fact does. That way the kept band is shown to describe the plume and not some stray fragment.

Nothing in the class under test changes, and no existing assertion is loosened. The first fact still checks 0.325, 0.525, 0.65 and the capped 1 with a window of four. The header comment gets updated so it says both windows are sized by `MeanLength`, and so it mentions nesting and band edges set by the averages. The only new usings I need are the ones already present, for `Select`, `Min`, `Max` and the xunit theory attributes.

@@ -1,7 +1,8 @@
 /*
  * Checks ContourIdentification. PreProcessDataSource should take AvgMedian from a centred window
- * of the sorted samples and AvgMax from the top ones. ProcessContour should return contiguous
- * bands, from high to low, with closed lines around a plume.
+ * of MeanLength sorted samples and AvgMax from the top MeanLength ones. ProcessContour should
+ * return contiguous bands, from high to low, with closed lines around a plume that nest inside
+ * one another, and with band edges that follow AvgMedian and AvgMax.
  */
 using System.Linq;
 using LidarWare.Controls.WPF;
@@ -11,37 +12,52 @@
 {
     public class ContourIdentificationTests
     {
+        private static ContourIdentification Process(double scale, int meanLength)
+        {
+            // Twelve samples 0.1 to 1.2 times scale; 0, -1, 2 and 5 lie outside (0, 2).
+            var data = new double[4, 4];
+            for (int k = 0; k < 12; k++)
+            {
+                // k % 4 is the column and k / 4 the row, so rows 0 to 2 are filled and cell
+                // [3, 3] stays 0.
+                data[k % 4, k / 4] = (k + 1) / 10.0 * scale;
+            }
+            data[0, 3] = -1;
+            data[1, 3] = 2;
+            data[2, 3] = 5;
+            var contour = new ContourIdentification { DataSource = new GridDataSource<double>(data), MeanLength = meanLength };
+            contour.PreProcessDataSource();
+            return contour;
+        }
+
         [Fact]
         public void PreProcessDataSource_AveragesTheCentredWindowAndTheTopValuesCappedAtOne()
         {
-            ContourIdentification Process(double scale)
-            {
-                // Twelve samples 0.1 to 1.2 times scale; 0, -1, 2 and 5 lie outside (0, 2).
-                var data = new double[4, 4];
-                for (int k = 0; k < 12; k++)
-                {
-                    // k % 4 is the column and k / 4 the row, so rows 0 to 2 are filled and cell
-                    // [3, 3] stays 0.
-                    data[k % 4, k / 4] = (k + 1) / 10.0 * scale;
-                }
-                data[0, 3] = -1;
-                data[1, 3] = 2;
-                data[2, 3] = 5;
-                var contour = new ContourIdentification { DataSource = new GridDataSource<double>(data), MeanLength = 4 };
-                contour.PreProcessDataSource();
-                return contour;
-            }
-
-            var half = Process(0.5);
+            var half = Process(0.5, 4);
             // At scale 0.5 the samples run from 0.05 to 0.6. The middle four, 0.25 to 0.4, average
             // 0.325, and the top four, 0.45 to 0.6, average 0.525.
             Assert.Equal(0.325, half.AvgMedian, 9);
             Assert.Equal(0.525, half.AvgMax, 9);
 
-            var full = Process(1);
+            var full = Process(1, 4);
             Assert.Equal(0.65, full.AvgMedian, 9);
             // At scale 1 the top four average 1.05, which is capped to 1.
             Assert.Equal(1, full.AvgMax);
+        }
+
+        [Theory]
+        // Any centred window of even size over the evenly spaced samples averages to the middle of
+        // the run, so only AvgMax tells the window sizes apart.
+        [InlineData(2, 0.5, 0.325, 0.575)]
+        [InlineData(8, 0.5, 0.325, 0.425)]
+        [InlineData(8, 1, 0.65, 0.85)]
+        [InlineData(2, 1, 0.65, 1)]
+        public void PreProcessDataSource_SizesBothWindowsByMeanLength(int meanLength, double scale, double expectedMedian, double expectedMax)
+        {
+            var contour = Process(scale, meanLength);
+
+            Assert.Equal(expectedMedian, contour.AvgMedian, 9);
+            Assert.Equal(expectedMax, contour.AvgMax, 9);
         }
 
         [Fact]
@@ -66,14 +82,47 @@
 
             Assert.Equal(3, bands.Length);
             Assert.Equal(2, bands[0].MaxLevel);
+            var lines = bands.Select(b => Assert.Single(b.Collection.Lines)).ToArray();
             for (int k = 0; k < bands.Length; k++)
             {
-                // Each band starts where the one above it ends.
+                // Each band starts where the one above it ends and spans a positive range.
                 Assert.True(k == 0 || bands[k].MaxLevel == bands[k - 1].MinLevel);
-                var line = Assert.Single(bands[k].Collection.Lines);
+                Assert.True(bands[k].MinLevel < bands[k].MaxLevel);
+                var line = lines[k];
                 Assert.Equal(line.First(), line.Last());
                 // X is the column and Y the row, so each line must enclose the plume centre at
                 // column 15, row 25.
+                Assert.True(line.Min(p => p.X) < 15 && line.Max(p => p.X) > 15);
+                Assert.True(line.Min(p => p.Y) < 25 && line.Max(p => p.Y) > 25);
+            }
+            for (int k = 1; k < lines.Length; k++)
+            {
+                // A lower band's line lies further from the peak, so it encloses the line of the
+                // band above it.
+                Assert.True(lines[k].Min(p => p.X) < lines[k - 1].Min(p => p.X) && lines[k].Max(p => p.X) > lines[k - 1].Max(p => p.X));
+                Assert.True(lines[k].Min(p => p.Y) < lines[k - 1].Min(p => p.Y) && lines[k].Max(p => p.Y) > lines[k - 1].Max(p => p.Y));
+            }
+        }
+
+        [Fact]
+        public void ProcessContour_WithSetAverages_PutsBandEdgesOnTheLevels()
+        {
+            // The averages give the levels 0.475, 0.65 and 0.825 used below, but this plume rises
+            // above all of them, so every band keeps its line.
+            var contour = new ContourIdentification { DataSource = Grids.Plumes(1, (15, 25)), AvgMedian = 0.3, AvgMax = 1 };
+
+            var bands = contour.ProcessContour();
+
+            Assert.Equal(3, bands.Length);
+            Assert.Equal(0.825, bands[0].MinLevel, 9);
+            Assert.Equal(0.825, bands[1].MaxLevel, 9);
+            Assert.Equal(0.65, bands[1].MinLevel, 9);
+            Assert.Equal(0.65, bands[2].MaxLevel, 9);
+            Assert.Equal(0.475, bands[2].MinLevel, 9);
+            foreach (var band in bands)
+            {
+                var line = Assert.Single(band.Collection.Lines);
+                Assert.Equal(line.First(), line.Last());
                 Assert.True(line.Min(p => p.X) < 15 && line.Max(p => p.X) > 15);
                 Assert.True(line.Min(p => p.Y) < 25 && line.Max(p => p.Y) > 25);
             }
@@ -95,7 +144,11 @@
             Assert.Empty(bands[0].Collection.Lines);
             Assert.Equal(0.475, bands[1].MinLevel, 9);
             Assert.Equal(0.65, bands[1].MaxLevel, 9);
-            Assert.Single(bands[1].Collection.Lines);
+            var line = Assert.Single(bands[1].Collection.Lines);
+            // The kept band's line is closed and still surrounds the plume centre.
+            Assert.Equal(line.First(), line.Last());
+            Assert.True(line.Min(p => p.X) < 15 && line.Max(p => p.X) > 15);
+            Assert.True(line.Min(p => p.Y) < 25 && line.Max(p => p.Y) > 25);
         }
     }
 }
